After the player is hit, the one-second invincible window gives no sign on screen, so the player cannot tell when they are safe or when the window ends. The window is also unreliable when hits overlap. A second hit during the window starts its own second, but the earlier hit still ends invincibility one second after it landed, which cuts the second window short. The player should visibly blink for the whole window. A later hit should restart the window in full. Its length and the blink rate should be settable in the inspector. Death must never leave the model half hidden.

Today HitFromPos plays an ouch sound if the Damageable is not already invincible. It then always spawns hitEffects, shows the red "OW, combo - 1" text, sends PlayerDamaged, calls MakeInvincible, waits `new WaitForSeconds(1)` and calls MakeVincible. Nothing the player can see marks the window. The length is a literal 1 in the coroutine, so a designer cannot tune it.

The overlap problem comes straight from those lines. Every call starts an independent coroutine, and each one ends with MakeVincible, whatever happened in between. Take a hit at t=0 and another at t=0.6. The first coroutine wakes at t=1.0 and makes the player vulnerable, so the second hit's window lasts only 0.4 s. The second coroutine's MakeVincible at t=1.6 then does nothing useful. With blinking added, the same race would get worse: two coroutines would toggle the same renderers against each other.

I want a single owner for the window. A counter, invincibleWindowId, is bumped on every hit, and each coroutine remembers the value it saw. Whenever a coroutine wakes and finds the counter moved on, it stops with yield break. It touches neither the renderers nor the invincibility, because the newer coroutine now owns both. I prefer this to calling StopCoroutine. The coroutine is started by whoever calls HitFromPos, probably on this component but possibly elsewhere, and a counter check works no matter which MonoBehaviour runs it. It also needs no stored Coroutine handle.

For the visuals I toggle Renderer.enabled. Scaling is already used by Die to hide the player, and materials might be shared, so I leave both alone. Start collects the renderers under the player with GetComponentsInChildren<Renderer>(), but keeps only those already enabled. A child that is meant to stay off, such as a hidden prop, is never forced on when blinking ends. The list is a List<Renderer>, which needs no new import because System.Collections.Generic is already there. A small helper, SetRenderersVisible, walks that list and skips entries that have since been destroyed.

The timing stays in scaled game time, as the old comment promised. I compute endTime from Time.time plus invincibleDuration. I loop while Time.time is below it, flipping visibility and waiting Mathf.Min(blinkInterval, endTime - Time.time), so the last wait never overshoots the end. I do not add blinkInterval to an elapsed float. Ten additions of 0.1 come out slightly under 1.0, which would add an eleventh blink and stretch the window. After the loop the renderers are switched back on and MakeVincible runs, the same call as before. If blinkInterval is zero or less, the loop would never get any closer to the end, so that case skips blinking. It waits invincibleDuration once and does the same superseded check afterwards.

The defaults keep today's feel: invincibleDuration = 1.0f and blinkInterval = 0.1f. For the single hit at t=0, the player is now invincible until t=1.0, as before, and also blinks about every 0.1 s. For the hits at t=0 and t=0.6, the first coroutine wakes around t=0.6 or 0.7 and sees the counter is 2, not 1, so it exits. The second coroutine blinks until t=1.6 and only then calls MakeVincible. The player is protected for the whole second after the latest hit.

Die needs to join in. If the player dies mid-blink, the renderers could be left disabled. That hardly shows while the scale is zero, but it leaves the object in a misleading state. Die therefore bumps invincibleWindowId so any running blink stops, then calls SetRenderersVisible(true) before setting localScale to zero. The stopped coroutine does not call MakeVincible, so a dead player stays invincible. That seems right: nothing should damage a corpse while OnDeath runs. isDead, IsDead() and the GAME OVER text stay exactly as they are. The movement and action controllers only query IsDead(), so nothing changes for them.

Edge cases: an invincibleDuration of zero or less means the loop never runs. The renderers are reset and MakeVincible runs right away, or after one frame in the non-blinking branch. The sound check at the top still keys off IsInvincible(), and the comment above it stays true: effects, text, the message and the window still run on every call. Only the window's length now depends on the newest hit. Renderers added to the player after Start are not blinked. That is acceptable, and the Start comment says so implicitly.

Comments must follow the behaviour. The file header says the Damageable is held invincible "for one second". It now has to mention the configurable duration, the blinking and the restart on a later hit. The "one second of scaled game time" comment in HitFromPos gets the same fix. Die gets a note on why it bumps the counter.

A play-mode test should pin down several things. After one hit, IsInvincible() stays true until invincibleDuration has passed, and every collected renderer ends up enabled afterwards. After a second hit at 0.6 s, IsInvincible() is still true at 1.2 s and false after 1.6 s. A renderer disabled before Start is never enabled. With blinkInterval set to 0, the window still ends on time and nothing toggles. Calling Die mid-window leaves all collected renderers enabled, with the scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's reaction to being hit and to dying. When hit, it plays an ouch sound chosen by
  * remaining health, shows hit effects and red text, and sends the PlayerDamaged message. It then
- * holds the Damageable invincible for one second. Die sets the flag that PlayerMovementController
+ * holds the Damageable invincible for invincibleDuration seconds while the player's renderers blink,
+ * so the window can be seen; a later hit restarts the window. Die sets the flag that PlayerMovementController
  * checks to stop all input, starts the OnDeath coroutine on PlayerGameLogic and hides the player
  * by scaling it to zero. Start must cache the sibling components before either runs.
  */
@@ -16,15 +17,30 @@
 	public GameObject hitEffects;
 	public GameObject deathEffects;
 	public AudioClip[] ouchSounds;
+	// Length of the invincible window after a hit, in seconds of scaled game time.
+	public float invincibleDuration = 1.0f;
+	// Time between blink toggles while invincible; zero or less turns blinking off.
+	public float blinkInterval = 0.1f;
 	AudioSource audioSource;
 	bool isDead;
 	Damageable damageable;
 	TextSpawner textSpawner;
+	// Renderers that were on at Start; only these are blinked and restored.
+	List<Renderer> blinkRenderers = new List<Renderer>();
+	// Bumped by every hit and by Die, so an older blink coroutine knows it was superseded.
+	int invincibleWindowId;
 	public virtual void  Start()
 	{
 		damageable = (Damageable)GetComponent(typeof(Damageable));
 		textSpawner = (TextSpawner)GetComponent(typeof(TextSpawner));
 		audioSource = (AudioSource)GetComponent(typeof(AudioSource));
+		foreach (Renderer aRenderer in GetComponentsInChildren<Renderer>())
+		{
+			if (aRenderer.enabled)
+			{
+				blinkRenderers.Add(aRenderer);
+			}
+		}
 	}
 	
 	public virtual void  Die()
@@ -36,6 +52,10 @@
 		Instantiate(deathEffects, effectsPos,Quaternion.identity);
 		PlayerGameLogic gameLogic = (PlayerGameLogic)GetComponent(typeof(PlayerGameLogic));
 		gameLogic.StartCoroutine(gameLogic.OnDeath());
+		// End any running blink so no renderer is left switched off; the stopped window
+		// does not make the dead player vincible again.
+		invincibleWindowId++;
+		SetRenderersVisible(true);
 		// Zero scale hides the model while the object stays alive, so the OnDeath coroutine
 		// started on it keeps running.
 		this.transform.localScale = Vector3.zero;
@@ -79,8 +99,35 @@
 		textSpawner.DisplayText("OW, combo - 1",Color.red);
 		SendMessage("PlayerDamaged");
 		damageable.MakeInvincible();
-		// The invincible window lasts one second of scaled game time.
-		yield return new WaitForSeconds(1);
+		invincibleWindowId++;
+		int thisWindow = invincibleWindowId;
+		// The invincible window lasts invincibleDuration seconds of scaled game time. A later hit
+		// or Die takes over the window, and this coroutine then leaves the renderers and the
+		// invincibility to it.
+		float endTime = Time.time + invincibleDuration;
+		if (blinkInterval > 0)
+		{
+			bool visible = true;
+			while (Time.time < endTime)
+			{
+				visible = !visible;
+				SetRenderersVisible(visible);
+				yield return new WaitForSeconds(Mathf.Min(blinkInterval, endTime - Time.time));
+				if (thisWindow != invincibleWindowId)
+				{
+					yield break;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(invincibleDuration);
+			if (thisWindow != invincibleWindowId)
+			{
+				yield break;
+			}
+		}
+		SetRenderersVisible(true);
 		damageable.MakeVincible();
 	}
 	
@@ -88,4 +135,15 @@
 	{
 		return isDead;
 	}
+	
+	void SetRenderersVisible(bool aVisible)
+	{
+		foreach (Renderer aRenderer in blinkRenderers)
+		{
+			if (aRenderer != null)
+			{
+				aRenderer.enabled = aVisible;
+			}
+		}
+	}
 }
